The sample presenter's message list only ever grows. Each handled command appends a timestamped line and nothing removes one. In a frame that stays open and gets clicked for a while, the list and the bound view keep growing without limit. The presenter should keep only a bounded number of recent lines, dropping the oldest first. Callers should be able to choose the bound when creating the presenter and change it later. Lowering it, or handing over a longer replacement list, should trim at once. The message texts must stay exactly as they are.

Today every handler in SampleFrameVM does the same thing. DoSaveAction, the three Refresh overloads, CreateDoc and CreateDocAndSave each call Messages.Add with String.Format. The format is a fixed Russian sentence followed by DateTime.Now.TimeOfDay. Nothing ever calls Remove, RemoveAt or Clear on the collection. The only way to shrink the log is for outside code to assign a whole new collection through the Messages setter.

That is the weakness. The list is an ObservableCollection meant to be bound to a view. Every command routed to the presenter adds at least one line, and a Save or NewDoc adds two. CreateDocAndSave carries a MultiCommand marker for both names, and dispatch invokes every match. So a frame left open and used normally accumulates an unbounded list. Every entry also stays alive in the bound items control.

I want a cap on the number of retained lines with oldest-first eviction. That matches how a message log is read: the newest lines matter, the first ones stop mattering. The cap should have a sensible default so that `new SampleFrameVM()` keeps working unchanged. A constructor overload should take the limit directly, and a settable property should expose it.

The first thing the code suggests is to repeat a trimming loop in each handler after its Messages.Add call. There are six call sites, each with an identical format shape. I would rather collapse them into one private AddMessage(string text). It formats with "{0} {1}", text and DateTime.Now.TimeOfDay, and enforces the cap in one place. That keeps the limit logic from drifting between handlers. It also makes the next handler someone adds bounded automatically.

The other obvious alternative is to cap lazily, for example only when the view reads the list, or by wrapping the collection in a custom type. Both change what Messages is, and callers index it and count it directly. Keeping the property type as ObservableCollection<string> and only ever removing from the front avoids that. Existing bindings and every existing read of vm.Messages[0] and vm.Messages.Count behave as before.

The message texts must not change. Today DoSaveAction produces "Обработана команда Save " followed by the time of day. With AddMessage("Обработана команда Save") and the format "{0} {1}", the result is the same sentence, one space, then the same TimeOfDay value formatted the same way. The same holds for the Refresh texts, the two parameterised Refresh texts, CreateDoc and the CreateDocAndSave sentence. I keep each literal exactly and drop only the trailing " {0}". A test asserting StartsWith on "Обработана команда Refresh " or on "Обработана команда CreateDoc " still passes.

For the order of operations in AddMessage, I trim first and append second. TrimTo(maxMessages - 1) followed by Messages.Add means the collection never exceeds the cap, not even for a moment. Adding and then trimming would briefly hold cap plus one entries. It would also raise an Add notification before the Remove, so a bound list would flicker past its limit. With a cap of 1, trimming first gives Remove then Add. The list never holds more than one line.

The limit itself lives in a private field initialised to a public constant of 200. A field initialiser runs before any constructor body. So when the parameterless constructor assigns a fresh collection through the Messages setter, the setter already sees a valid limit. The new SampleFrameVM(int maxMessages) chains to this() and then assigns MaxMessages. The empty collection exists first and the validation then runs on the given value.

MaxMessages rejects values below 1 with ArgumentOutOfRangeException. I considered letting zero or negative mean unlimited. But a log that silently stops being capped is exactly the failure I am removing, and a cap of zero would make every append vanish. A positive bound is the only meaningful input. Setting the property trims the current list to the new bound immediately, then raises PropertyChanged("MaxMessages") through the existing OnPropertyChanged. A view could show the limit if it wants to.

The Messages setter also trims now. Assigning a collection longer than the cap leaves only its newest entries, and the setter still raises PropertyChanged("Messages") as before. This mutates the collection the caller passed in. I accept that because the presenter owns its log, and the doc comment on Messages says so. The setter has always accepted null. TrimTo therefore returns early when the field is null, so assigning null stays as harmless as today. AddMessage still goes through Messages.Add, so appending after assigning null fails exactly as it did before.

As a worked example, take a presenter built with new SampleFrameVM(2). Suppose Save, then NewDoc, then a parameterless Refresh arrive through dispatch. Save invokes DoSaveAction and CreateDocAndSave. NewDoc invokes CreateDoc and CreateDocAndSave. Refresh invokes the parameterless Refresh. Today the list would end with five lines. Under the cap it holds two: the CreateDocAndSave line from the NewDoc, then "Обработана команда Refresh " plus the time. Each earlier line is evicted from the front as the next one arrives.

A second example is lowering the limit. Build a default presenter and call DoSaveAction three times, giving three lines. Then set MaxMessages to 1. Today no such property exists and three lines stay. Afterwards only the third Save line remains, and a PropertyChanged for "MaxMessages" has fired. Setting MaxMessages to 0 throws before anything changes. The field keeps its previous value.

The existing tests construct with the parameterless constructor and produce at most three lines, well under 200. Their counts of 2, 3 and a single entry are unaffected. New tests should pin down these cases:
- A presenter created with a limit of 2 holds exactly two lines after three appends, and Messages[0] is the second message, not the first.
- Lowering MaxMessages on a longer list trims from the front.
- The constructor and the property both reject 0 with ArgumentOutOfRangeException.
- Assigning a replacement collection longer than the cap leaves the cap's worth of newest entries.
- Assigning null does not throw.

Nothing outside the presenter needs to change. The view still only stores the presenter as its DataContext and reads it back with a cast. Registration of the view under the IView contract and the window code that assigns Presenter do not touch the log. Command attributes and method names stay identical, so the dispatch that looks them up should route exactly as before. That last point is probably safe, since dispatch matches on the attribute strings rather than method bodies.

@@ -22,7 +22,8 @@
         private ObservableCollection<string> messages;
         /// <summary>
         /// Replacing the whole collection raises PropertyChanged so bindings pick up the new list;
-        /// added items are reported by the collection itself.
+        /// added items are reported by the collection itself. A replacement list longer than
+        /// MaxMessages is trimmed to its newest entries.
         /// </summary>
         public ObservableCollection<string> Messages
         {
@@ -30,7 +31,31 @@
             set
             {
                 messages = value;
+                TrimTo(maxMessages);
                 OnPropertyChanged("Messages");
+            }
+        }
+
+        /// <summary>
+        /// Number of lines kept when no limit is given to the constructor.
+        /// </summary>
+        public const int DefaultMaxMessages = 200;
+
+        private int maxMessages = DefaultMaxMessages;
+        /// <summary>
+        /// Upper bound on the number of lines kept in Messages; the oldest lines are dropped
+        /// first. Lowering the bound trims the current list at once. Must be at least 1.
+        /// </summary>
+        public int MaxMessages
+        {
+            get { return maxMessages; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxMessages must be at least 1.");
+                maxMessages = value;
+                TrimTo(maxMessages);
+                OnPropertyChanged("MaxMessages");
             }
         }
 
@@ -40,18 +65,27 @@
         }
 
         /// <summary>
+        /// Creates a presenter whose message list keeps at most maxMessages lines.
+        /// </summary>
+        public SampleFrameVM(int maxMessages)
+            : this()
+        {
+            MaxMessages = maxMessages;
+        }
+
+        /// <summary>
         /// Action strings must match both the CommandAction keys and the command's Name.
         /// </summary>
         [Command("Save")]
         public void DoSaveAction()
         {
-            Messages.Add(String.Format("Обработана команда Save {0}", DateTime.Now.TimeOfDay));
+            AddMessage("Обработана команда Save");
         }
 
         [Command("Refresh")]
         public void Refresh()
         {
-            Messages.Add(String.Format("Обработана команда Refresh {0}", DateTime.Now.TimeOfDay));
+            AddMessage("Обработана команда Refresh");
         }
 
         /// <summary>
@@ -61,20 +95,20 @@
         [Command("Refresh", typeof(string))]
         public void Refresh(string paramString)
         {
-            Messages.Add(String.Format("Обработана команда Refresh со строковым параметром {0}", DateTime.Now.TimeOfDay));
+            AddMessage("Обработана команда Refresh со строковым параметром");
         }
 
         [Command("Refresh", typeof(Int32))]
         public void Refresh(Int32 paramInt)
         {
-            Messages.Add(String.Format("Обработана команда Refresh с числовым параметром {0}", DateTime.Now.TimeOfDay));
+            AddMessage("Обработана команда Refresh с числовым параметром");
         }
 
 
         [Command("NewDoc")]
         public void CreateDoc()
         {
-            Messages.Add(String.Format("Обработана команда CreateDoc {0}", DateTime.Now.TimeOfDay));
+            AddMessage("Обработана команда CreateDoc");
         }
 
         /// <summary>
@@ -85,7 +119,7 @@
         [MultiCommand(new string[] { "NewDoc", "Save" })]
         public void CreateDocAndSave()
         {
-            Messages.Add(String.Format("Этот метод реагирует на две команды Save и NewDoc {0}", DateTime.Now.TimeOfDay));
+            AddMessage("Этот метод реагирует на две команды Save и NewDoc");
         }
 
         #region INotifyPropertyChanged Members
@@ -98,6 +132,27 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Appends "text time-of-day" to Messages, first dropping the oldest lines so the new one
+        /// fits within MaxMessages.
+        /// </summary>
+        private void AddMessage(string text)
+        {
+            TrimTo(maxMessages - 1);
+            Messages.Add(String.Format("{0} {1}", text, DateTime.Now.TimeOfDay));
+        }
+
+        /// <summary>
+        /// Removes lines from the front of the list until at most limit remain.
+        /// </summary>
+        private void TrimTo(int limit)
+        {
+            if (messages == null)
+                return;
+            while (messages.Count > limit)
+                messages.RemoveAt(0);
         }
     }
 
